The step that repairs wrong signs on negative items is harder to follow than its job calls for. The rule "negate the value if only the opposite sign matches the price" is written out twice, once for the item itself and once for its linked PLU records, in two different shapes. Around it sits counting for an early exit that is switched off and can never happen. Please state the rule once and drop the bookkeeping that has no effect, so that a later correction cannot reach one case and miss the other. Repaired values, note texts and the records examined must stay exactly as they are.

FixItemValueOnNegativeItem carries two things that make it longer than its purpose. The first is a sign rule that exists in two copies. The item copy tests in a single condition that the price differs from value times multiplier and equals the negated value times multiplier. The linked PLU copy tests the same two facts through nested ifs, with the operands swapped and the multiplier copied into xRecordItemMultiplier first. Both then write the negated value and add a note with the same wording.

The second is the early exit. xEarlyExit is a local set to false and never assigned again, so the condition that begins with it always fails and the return behind it is never reached. xSuccessCounter, xNoInterpCounter and xMaxTryCounterDepartments are read only in that condition, and xHasInterpreted only decides which counter goes up. None of the five affects a record or leaves the method, so they can all go together.

I could switch the early exit on instead, but that would change results. It would stop after 50 classified records without a correction, and a negative item further down would then keep its wrong sign. The counters also sit outside the content type check, so they count classified records of every type, although the limit's name speaks of departments. Nothing in these lines suggests that anyone wants that behaviour, so removing it is the honest simplification.

For the sign rule I want one private method, NegateValueToMatchPrice, that takes the record, the position of the value, the multiplier, the value and the price. The position has to be a parameter because the item keeps its value in field 3 and a linked PLU in field 2. I considered letting the method read the fields as well, but the item's fields have already been read by the time the check runs, while the linked reads stand directly in the loop. Moving the reads could change which failures skip a record and which ones escape, so they stay where they are and only the decision and the write are shared. The method returns nothing, since no caller needs to know whether it acted once the counters are gone.

Take an item with multiplier 2, value 5 and price -10. Today 5 times 2 is 10, which is not -10, while -5 times 2 is, so field 3 becomes -5 and the note ends with "OldValue: 5 newValue: -5". The shared method computes -5 first, makes the same two comparisons and writes the same value and note. For a linked PLU under that item with value 4 and price -8, the nested ifs find that 8 is not -8 and that -8 is, and they put -4 into field 2. The new call passes position 2 and ends with the same -4 and the same text.

The cases that must not be touched behave alike too. With multiplier 2, value 5 and price 10, the first comparison already rules out a change. With price -9.99 neither sign matches, and the record is left alone in both versions. A value of 0 with price 0 matches straight away, so no pointless note about a negated zero appears. Swapping the factors in the linked check is harmless, because decimal multiplication gives the same product in either order. Computing the negated value before the comparison costs one multiplication and cannot overflow, because decimal's range is symmetric around zero.

The comment above the item check, with its example of 2, 5 and -10, stays true, as does the one saying that linked records are checked the same way, which now holds literally. The new method needs a short summary of its own. Its signature is private, so nothing outside the class can depend on it.

A test should pin the item case and the linked case separately, each checking the field that changes, the price that does not, and the full note text. It should add one record whose price already matches and one that fits neither sign. A list with more than 50 uncorrectable classified records ahead of a repairable one would also be worthwhile, as it fixes in place that the whole list is always examined.

@@ -427,19 +427,10 @@
 
             if (pSuspect == null) { return; }
 
-            int xSuccessCounter = 0;
-            int xNoInterpCounter = 0;
-            int xMaxTryCounterDepartments = 50;
-            bool xEarlyExit = false;
-
-
             P1P2BasedRecordList xSuspect = pSuspect;
 
             foreach (P1P2BasedRecord xRecord in xSuspect)
             {
-                bool xHasInterpreted = false;
-
-
                 if (xRecord != null && xRecord.Classification != null)
                 {
                     if (xRecord.Classification.ContentType == P2ContentType.NegativePlu || xRecord.Classification.ContentType == P2ContentType.NegativeDepartment || xRecord.Classification.ContentType == P2ContentType.Department)
@@ -461,13 +452,7 @@
                         // Example: multiplier 2, value 5, price -10. Since 5 × 2 = 10 is not -10
                         // but -5 × 2 = -10 is, field 3 becomes -5. A price that already matches,
                         // or that matches neither sign, is left alone.
-                        if (xItemPrice != (xItemValue * xItemMultiplier) && (xItemPrice == xItemValue * decimal.MinusOne * xItemMultiplier))
-                        {
-                            decimal fixValue = (xItemValue * decimal.MinusOne);
-                            xRecord.Content.SetContent(3, fixValue);
-                            xRecord.AddNote(NoteSender.Interpreter, "Fixed preSign from negative itemprice. OldValue: " + xItemValue.ToString() + " newValue: " + fixValue.ToString());
-                            xHasInterpreted = true;
-                        }
+                        NegateValueToMatchPrice(xRecord, 3, xItemMultiplier, xItemValue, xItemPrice);
 
                         // The linked PLU records directly after this one are checked the same way.
                         // They use the parent's multiplier, with their own value in field 2 and
@@ -477,35 +462,11 @@
                         {
                             foreach (P1P2BasedRecord xRecord1 in xLinkedRecords)
                             {
-                                decimal xRecordItemMultiplier = xItemMultiplier;
                                 decimal xProductValue = xRecord1.Content.GetContentAsDecimal(2);
                                 decimal xPrice = xRecord1.Content.GetContentAsDecimal(3);
-                                if (xRecordItemMultiplier * xProductValue != xPrice)
-                                {
-                                    decimal fixValue = xProductValue * decimal.MinusOne;
-                                    if (xRecordItemMultiplier * fixValue == xPrice)
-                                    {
-                                        xRecord1.Content.SetContent(2, fixValue);
-                                        xRecord1.AddNote(NoteSender.Interpreter, "Fixed preSign from negative itemprice. OldValue: " + xProductValue.ToString() + " newValue: " + fixValue.ToString());
-                                        xHasInterpreted = true;
-                                    }
-                                }
+                                NegateValueToMatchPrice(xRecord1, 2, xItemMultiplier, xProductValue, xPrice);
                             }
                         }
-                    }
-
-                    if (xHasInterpreted)
-                    {
-                        xSuccessCounter++;
-                    }
-                    else
-                    {
-                        xNoInterpCounter++;
-                    }
-
-                    if (xEarlyExit && (xSuccessCounter == 0 && xNoInterpCounter >= xMaxTryCounterDepartments))
-                    {
-                        return;
                     }
                 }
             }
@@ -541,6 +502,20 @@
             }
 
             return xRes;
+        }
+
+        /// <summary>
+        /// Negates the value at pValuePosition when only the opposite sign gives the price.
+        /// </summary>
+        private static void NegateValueToMatchPrice(P1P2BasedRecord pRecord, int pValuePosition, decimal pMultiplier, decimal pValue, decimal pPrice)
+        {
+            decimal xFixValue = pValue * decimal.MinusOne;
+
+            if (pPrice != pValue * pMultiplier && pPrice == xFixValue * pMultiplier)
+            {
+                pRecord.Content.SetContent(pValuePosition, xFixValue);
+                pRecord.AddNote(NoteSender.Interpreter, "Fixed preSign from negative itemprice. OldValue: " + pValue.ToString() + " newValue: " + xFixValue.ToString());
+            }
         }
 
         /// <summary>
